When a data synchronization is started with DropKeys on and DisableForeignKeys explicitly off, the second setting loses, whichever comes first, and nothing tells the user. Someone who asked for foreign keys to stay active finds them disabled with no explanation.

Please have the report's "Error" section say so when the data synchronization starts, naming both options as supplied. Which option wins must not change, and combinations that do not conflict should add nothing. It is fine if DisableForeignKeys is now always read, so that an unreadable value is no longer skipped over after DropKeys.

The two options are tied together in SetOptionValue. When DropKeys arrives as true, the handler also sets DisableForeignKeys to true and raises fDropKeys. From then on any DisableForeignKeys argument hits the bare return and is dropped. The link itself looks deliberate, and I have no reason to question it. What is missing is any sign to the user that a value they typed has been set aside.

Take DropKeys=true followed by DisableForeignKeys=false. Today the first argument turns DisableForeignKeys on and raises the flag; the second fails the !fDropKeys condition, reaches the last check and returns without its value even being read. Reverse the order and the first argument sets DisableForeignKeys and DropKeys to false, then the second puts DisableForeignKeys back to true. In both orders the user asked for foreign keys to stay enabled and gets them disabled, silently.

So a warning at the spot where the argument is ignored would cover only half the problem. In the reversed order nothing is ignored at the moment DisableForeignKeys is handled; it is overwritten later. I could warn from both handlers, but SetOptionValue runs while options are still being applied, when a later argument may still change the picture and the report may not be ready for records. I would rather remember what was supplied and decide once, when the synchronization starts.

For that I need two facts: that DropKeys was supplied as true, and that the last DisableForeignKeys was false. I also want to name both options as the user supplied them, which the argument's Name gives me. Keeping the bool next to a stored argument would hold the same fact twice, so fDropKeys becomes fDropKeysArgument, where non-null means what true meant before. A second field, fKeepForeignKeysArgument, holds the refused argument. The old flag is a private field, and CompareCommandLineProviderPgSql only constructs the worker with its container and itself, so that call keeps compiling against the same constructor.

The DisableForeignKeys branch then has to read its value before it looks at the lock, because only false is a conflict. DropKeys=true with DisableForeignKeys=true is redundant but consistent, and a record there would be noise. The cost is that GetOptionValueByArgument now also runs for an argument that used to be skipped. If it rejects malformed values, which it probably does, such a value after DropKeys=true now fails where it used to pass unnoticed. That matches what already happens when the same argument comes first, and the task accepts it.

Repeated arguments need some care. If DisableForeignKeys is given as false and then as true, the second clears the stored argument, so no record appears. If DropKeys is given as true and later as false, the present code never lowers its flag, and I keep that: after the constructor sets it to null, fDropKeysArgument is only ever assigned in the true branch. DisableForeignKeys then stays on, so the message has to be true in that case as well. It therefore says that the second option was supplied as true and that foreign keys are disabled, and makes no claim about dropping keys.

The record goes into the "Error" section, which the worker already uses for messages about supplied synchronization options. I add it next to the trigger data copied from dataComparison to dataSync, just before base.StartSynchronize, so it belongs to data synchronization only and is in the report before the work begins. It still has to be checked that a record added to that section at this point is written out like the earlier ones, and that the section's content does not influence the exit code. The text is a constant in the class, because a resource string would have to be added somewhere else.

With the new lines, DropKeys=true then DisableForeignKeys=false stores both arguments and returns at the lock, leaving DisableForeignKeys at true as before. If the arguments' names are DropKeys and DisableForeignKeys, the record reads "DisableForeignKeys=false is ignored because DropKeys was supplied as true; foreign keys are disabled during the synchronization." The reversed order stores the same two arguments and gives the same sentence. With DisableForeignKeys=false alone, fDropKeysArgument stays null, both options are set to false as they are now, and nothing is reported.

Three comments would become false or incomplete. The file header speaks of the shared fDropKeys flag, the field's summary describes a bool, and the remark about DropKeys never staying on with DisableForeignKeys off belongs beside the statement that clears it. I bring each in line with the new shape.

Tests should pin both orders of the conflicting pair: the final value of DisableForeignKeys is true and exactly one record names both options. They should also pin silence for DropKeys=true alone, for DropKeys=true with DisableForeignKeys=true, for DisableForeignKeys=false alone, and for false followed by true. One more case, DropKeys=true then DropKeys=false then DisableForeignKeys=false, guards the rule that the lock is never released.

@@ -3,8 +3,9 @@
  * port, database and server version into the report header for database endpoints. It reports
  * supplied synchronization options as records in the report's "Error" section and copies DDL
  * trigger data from a data comparison into its synchronization before running it. It links the
- * DropKeys and DisableForeignKeys options through the shared fDropKeys flag, and picks a report
- * renderer by comparison kind and report type.
+ * DropKeys and DisableForeignKeys options by remembering the supplied arguments, reports a
+ * DisableForeignKeys=false that DropKeys overrides, and picks a report renderer by comparison
+ * kind and report type.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +28,28 @@
 	class WorkerPostgreSql : CompareCommandLineWorker
 	{
 		/// <summary>
-		/// Becomes true once DropKeys is applied as true and is never reset, so any
-		/// DisableForeignKeys argument handled afterwards is ignored; the result depends on the
-		/// order in which options reach SetOptionValue.
-		/// </summary>
-		bool fDropKeys;
+		/// Record text for an overridden DisableForeignKeys argument: {0} is the name of that
+		/// argument, {1} is the name of the DropKeys argument.
+		/// </summary>
+		const string ForeignKeysOverrideWarning =
+			"{0}=false is ignored because {1} was supplied as true; foreign keys are disabled during the synchronization.";
+
+		/// <summary>
+		/// The DropKeys argument that was applied as true, or null if there was none. It is never
+		/// reset, so any DisableForeignKeys argument handled afterwards does not change the options.
+		/// </summary>
+		ICommandLineOption fDropKeysArgument;
+
+		/// <summary>
+		/// The DisableForeignKeys argument if its last supplied value was false, otherwise null.
+		/// </summary>
+		ICommandLineOption fKeepForeignKeysArgument;
 
 		public WorkerPostgreSql(IIocContainer container, CompareCommandLineProvider program)
 			: base(container, program)
 		{
-			fDropKeys = false;
+			fDropKeysArgument = null;
+			fKeepForeignKeysArgument = null;
 		}
 
 		protected override void AddDatabaseProviderInfoToHeader(DatabaseMetadataProvider databaseProvider, string elementName, bool isSource)
@@ -95,9 +108,24 @@
 
 				dataSync.TargetEnabledTriggers = dataComparison.TargetEnabledDdlTriggers;
 				dataSync.TargetDdlTriggersCount = dataComparison.TargetDdlTriggersCount;
+
+				ReportForeignKeysOverride();
 			}
 
 			base.StartSynchronize(synchronization, comparison);
+		}
+
+		/// <summary>
+		/// Adds a record when DisableForeignKeys was supplied as false but DropKeys keeps it on.
+		/// The order in which the two arguments were supplied does not matter.
+		/// </summary>
+		void ReportForeignKeysOverride()
+		{
+			if (fDropKeysArgument == null || fKeepForeignKeysArgument == null)
+				return;
+
+			ReportBuilder.AddRecord("Error", string.Format(
+				ForeignKeysOverrideWarning, fKeepForeignKeysArgument.Name, fDropKeysArgument.Name));
 		}
 
 		protected override void SetOptionValue(IOptionGroup optionGroup, OptionInfo option, ICommandLineOption argument)
@@ -113,23 +141,26 @@
 					if (value)
 					{
 						optionGroup.SetValue("DisableForeignKeys", value);
-						fDropKeys = true;
+						fDropKeysArgument = argument;
 					}
 					return;
 				}
-				// DisableForeignKeys=false also clears DropKeys, so these handlers never leave
-				// DropKeys on with DisableForeignKeys off.
-				if (option.MemberInfo.Name == "DisableForeignKeys" && !fDropKeys)
+				if (option.MemberInfo.Name == "DisableForeignKeys")
 				{
 					var value = (bool)GetOptionValueByArgument(argument);
+					// Remembered even when it has no effect, so that StartSynchronize can report it.
+					fKeepForeignKeysArgument = value ? null : argument;
+					// After DropKeys was set true, DisableForeignKeys stays on.
+					if (fDropKeysArgument != null)
+						return;
+
 					optionGroup.SetValue("DisableForeignKeys", value);
+					// DisableForeignKeys=false also clears DropKeys, so these handlers never leave
+					// DropKeys on with DisableForeignKeys off.
 					if (!value)
 						optionGroup.SetValue("DropKeys", value);
 					return;
 				}
-				// After DropKeys was set true, DisableForeignKeys stays on.
-				if (option.MemberInfo.Name == "DisableForeignKeys")
-					return;
 			}
 			// Other options, and all options when the feature is unavailable, use the base
 			// handling.
